When a host fills the general project data panel from code, every field's edited and height-changed notification reaches the host at once, so it may recalculate and lay itself out again several times before the panel is complete. A host should be able to hold those two notifications while it fills the panel. On release it should hear once per field for each kind, height changes before edits, with the original field as sender. Holds may nest, and releasing without a hold should be an error. Selection, leave, button and date picker events, and hosts that never hold, should behave as today.

The panel exists to sit between its field controls and a host: it listens to the fields and raises its own events in their place, so the host subscribes to one object. Two of those forwarders matter here. TextBox_HeightChanged raises HeightChanged and Control_Edited raises ControlEdited, and both hand over the sender and the args they received. The only condition either one tests is whether anybody is subscribed.

That is right for a person typing into one field, where each notification describes a separate action. It fits poorly when a host fills the panel from code. Each field the host sets probably fires its edited event, and a long value probably changes the field's height too. Every one of these goes straight through, while the remaining fields still hold their old contents. A host that refreshes a preview on ControlEdited, or moves the panels underneath on HeightChanged, does so against a half-filled panel and then does it again for the next field.

The host has only awkward ways round this today. It can detach its handlers before filling and attach them again afterwards, but then it learns nothing about which fields changed or grew, and it has to refresh everything blindly. It can keep a flag of its own and ignore calls while the flag is set, which loses the same information and has to be repeated in every listener. The panel sees every notification first and knows which field sent it, so the panel is the right place to group them.

I therefore give the panel a pair of public methods, SuspendFieldNotifications and ResumeFieldNotifications. Between the two calls the two forwarders record what arrives and do not raise it. When the outermost hold ends, the panel delivers what it recorded. I prefer an explicit pair to a timer that merges events arriving close together, because a timer would delay notifications for every host, including those that rely on hearing about an edit before the call that caused it returns.

I also considered raising one general event with the panel as sender when the hold ends. That would be smaller, but it would change what a listener receives: today it gets the field as sender, and a handler may well cast it or look something up by it. Keeping one entry per field, with that field as sender and its own args, means an existing ControlEdited or HeightChanged handler needs no special case for notifications that were held.

Each kind of notification has its own list of sender and args pairs. When a field reports again during a hold, its existing entry is overwritten, so the list keeps the position of the first report and the args of the latest. Fields are compared by reference, because the question is whether it is the same control and not whether two controls look alike. A linear search is enough for a panel with so few fields, and a list keeps the delivery order predictable.

Take a host that calls SuspendFieldNotifications, sets field A twice and field B once, and suppose each assignment fires Edited and the second assignment to A also changes its height. Under the present lines ControlEdited is raised three times, with senders A, A and B, and HeightChanged once with sender A, each in the middle of the filling. With the new lines nothing is raised until ResumeFieldNotifications. Then HeightChanged comes once with sender A, followed by ControlEdited with sender A and ControlEdited with sender B, and the edit for A carries the args of its second assignment.

For a host that never asks for a hold, the counter stays at zero. HoldNotification then returns false on its first test, and the forwarder goes on to the same subscriber check and the same call as today. Three edits still give three immediate calls, with the same senders, args and order. The cost for such a host is one integer comparison per notification.

Height changes are delivered before edits on purpose. A host that places neighbouring controls by the panel's size should have settled that before its edit handlers run, since those handlers may scroll to a field or redraw around it. The order across the two kinds therefore differs from the order of arrival during a hold. Only a host that opts in can notice this, and it is stated in the method's comment so that nobody has to work it out.

Holds have to nest, because a host method that fills the panel may call a smaller one that does the same for part of it. A counter handles this: suspending twice and resuming once leaves one hold open and delivers nothing, and the second resume delivers everything. Resuming with the counter at zero is a mistake in the caller. I throw an InvalidOperationException there, because a counter that silently went negative would make a later hold ineffective and the cause hard to find.

Listeners can act during delivery, so the state has to be consistent before the first of them runs. The method copies both lists to arrays, clears them, and only then starts raising. A listener that edits another field at that point finds the counter at zero and gets an immediate notification. A listener that starts a new hold is handled as well, because delivery goes through TextBox_HeightChanged and Control_Edited themselves, so whatever is still to come is recorded again and arrives when that newer hold ends.

If a listener throws during delivery, the exception reaches the caller of ResumeFieldNotifications and the remaining notifications are lost. I accept that, since catching it would hide a fault in the host, and the counter and lists are already in a clean state for the next hold. The caller should still put the resume in a finally block so that a failure while filling cannot leave the panel silent, and the comment on the suspend method says so. A listener that subscribes during a hold does receive the held notifications, because the subscriber check happens at delivery.

I leave the other forwarders alone. Selection, leaving a field and the button clicks come from something the user does at that moment, and the host probably has to answer straight away, for example by showing help or jumping to a bookmark. The date picker events are routed to the base class and do not pass through a forwarder that could hold them. The new methods are on the panel class and not on IGeneralProjectData, because widening that interface would oblige its other implementers, if there are any, to supply them too.

A test should attach counting handlers to ControlEdited and HeightChanged and drive the fields through their own events. It should pin immediate delivery without a hold, silence during one, a single delivery per field afterwards with the field as sender and the latest args, and heights before edits. It should also cover a nested hold that delivers only at the outer resume, a resume without a hold that throws, an empty hold that raises nothing, and a listener that starts another hold during delivery without losing the rest.

@@ -5,8 +5,11 @@
  * checks for subscribers first, so an event with no listeners is dropped rather than throwing. The
  * date picker events required by IGeneralProjectData are routed to the base class's events rather
  * than to new ones.
+ * A host that fills the panel from code can hold the edited and height-changed events with
+ * SuspendFieldNotifications. ResumeFieldNotifications then raises each of them once per field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -20,6 +23,17 @@
 	public partial class A312PaymentBond1984GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
 		/// <summary>
+		/// Number of SuspendFieldNotifications calls that have not been resumed yet.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// Held notifications, at most one per field, in the order the fields first reported.
+		/// </summary>
+		private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+		private readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
+		/// <summary>
 		/// InitializeComponent must run first: it creates the field controls and attaches the
 		/// handlers below, and without it the fields stay null and nothing is forwarded.
 		/// </summary>
@@ -38,6 +52,7 @@
         /// <summary>
         /// The new modifier hides the base event of the same name, so code subscribing through a
         /// base-class reference attaches to the hidden event, which these handlers never raise.
+        /// Held back between SuspendFieldNotifications and ResumeFieldNotifications.
         /// </summary>
         [Description("Fires when the control is edited."), Category("Action")]
         public new event EventHandler ControlEdited;
@@ -65,6 +80,9 @@
         public new event JumpButtonClickedHandler JumpButtonClicked;
         [Category("Action"), Description("Fires when a button is clicked")]
         public new event PartyButtonClickedHandler PartyButtonClicked;
+        /// <summary>
+        /// Held back between SuspendFieldNotifications and ResumeFieldNotifications.
+        /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public new event EventHandler HeightChanged;
         [Category("Action"), Description("Fires when a button is clicked")]
@@ -78,6 +96,11 @@
 		/// </summary>
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
+			if(this.HoldNotification(this.heldHeightChanges, sender, e))
+			{
+				return;
+			}
+
 			if(this.HeightChanged != null)
 			{
 				this.HeightChanged(sender, e);
@@ -100,6 +123,11 @@
 		/// </summary>
 		private void Control_Edited(object sender, System.EventArgs e)
 		{
+			if(this.HoldNotification(this.heldEdits, sender, e))
+			{
+				return;
+			}
+
 			if(this.ControlEdited != null)
 			{
 				this.ControlEdited(sender, e);
@@ -163,6 +191,80 @@
 				this.HelpButtonClicked(sender, helpText);
 			}
 		}
+
+		#region Holding notifications
+
+		/// <summary>
+		/// Holds ControlEdited and HeightChanged until the matching ResumeFieldNotifications call.
+		/// Calls may be nested. Resume in a finally block, or the panel stays silent after a failure.
+		/// Selection, leave, button and date picker events are not held.
+		/// </summary>
+		public void SuspendFieldNotifications()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the outermost hold ends, the held events are raised once per field,
+		/// height changes before edits, with the field as sender and the latest args it supplied.
+		/// </summary>
+		public void ResumeFieldNotifications()
+		{
+			if(this.suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeFieldNotifications was called without a matching SuspendFieldNotifications.");
+			}
+
+			this.suspendCount--;
+			if(this.suspendCount > 0)
+			{
+				return;
+			}
+
+			// Empty the lists first: a listener may edit a field or start a new hold.
+			KeyValuePair<object, EventArgs>[] heightChanges = this.heldHeightChanges.ToArray();
+			KeyValuePair<object, EventArgs>[] edits = this.heldEdits.ToArray();
+			this.heldHeightChanges.Clear();
+			this.heldEdits.Clear();
+
+			foreach(KeyValuePair<object, EventArgs> heightChange in heightChanges)
+			{
+				this.TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+			}
+
+			foreach(KeyValuePair<object, EventArgs> edit in edits)
+			{
+				this.Control_Edited(edit.Key, edit.Value);
+			}
+		}
+
+		/// <summary>
+		/// Records the notification and returns true during a hold; returns false otherwise.
+		/// A field that reports again keeps its place in the list and only its args are replaced.
+		/// </summary>
+		private bool HoldNotification(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+		{
+			if(this.suspendCount == 0)
+			{
+				return false;
+			}
+
+			KeyValuePair<object, EventArgs> notification = new KeyValuePair<object, EventArgs>(sender, e);
+			for(int i = 0; i < held.Count; i++)
+			{
+				if(object.ReferenceEquals(held[i].Key, sender))
+				{
+					held[i] = notification;
+					return true;
+				}
+			}
+
+			held.Add(notification);
+			return true;
+		}
+
+		#endregion Holding notifications
+
         #region Without accessors
 
         /// <summary>
